The hourly focus chart shows 24 bars against a coarse grid, so it is hard to tell which hour of the day was the busiest or how many minutes it actually held. When a bar runs past the axis maximum, it is cut off at the top and the real figure is lost. I want an opt-in setting on the chart that picks out the busiest hour in an accent colour and prints its exact minutes above the bar. Screens that do not turn it on should look exactly as they do today.

Today `OnRender` draws grid lines at every `step` up to `axisMax`. It then draws one bar per hour, for at most 24 hours and only as many as `_data.HourlyMinutes.Count` provides. Every bar uses the same frozen `barBrush`. The drawn height comes from `Math.Min(_data.HourlyMinutes[hour], axisMax)`, so any value above the axis maximum becomes a full-height bar that looks no different from one sitting exactly at the maximum. The only numbers on the chart are the grid labels and the hour labels under every third hour. A reader can estimate a bar against the grid, but cannot read an exact value or pick out the peak at a glance when several bars are similar.

The gap is a missing emphasis on the one figure people usually want from an hourly distribution: the hour with the most focus. Because of the clipping, the chart cannot show that figure at all on a day where an hour exceeds the axis. I want the feature to be opt-in so that existing screens keep their current look.

I am adding a bool dependency property, `HighlightPeakHour`, with a default of false. I register it with `FrameworkPropertyMetadataOptions.AffectsRender`, so toggling it redraws the chart the same way `SetData` does through `InvalidateVisual`. I considered adding a parameter to `SetData` instead. But `SetData` is about the data, the highlight is a display choice, and a dependency property can be set from XAML or a binding without touching the data path. I also considered highlighting the current hour of the clock. The chart, however, renders a `FocusHourlyResult` for some day that is not necessarily today, so the busiest hour is the figure that is always meaningful.

The peak is computed before the bar loop, and only when the option is on. It uses the same bounds as the bar loop, `hour < 24 && hour < _data.HourlyMinutes.Count`, so a highlighted hour always has a bar. The comparison is strictly greater than a running maximum that starts at 0. Ties therefore go to the earliest hour, and a day with all zeros gets `peakHour = -1`, meaning no highlight and no label. The scan reads the raw values rather than the clipped ones, so among several hours that all run past the axis, the one with the largest real total wins. Any peak value is greater than 0. Its clipped value is `Math.Min(value, axisMax)` with `axisMax` at least 1, which is also greater than 0, so the peak always passes the existing `minutes > 0` check and reaches the drawing branch.

In the drawing branch, the brush becomes `peakBrush` for the peak hour and stays `barBrush` otherwise. `peakBrush` is a frozen amber `SolidColorBrush`, built like `barBrush`. For the peak, a value label goes above the bar, formatted from the unclipped `peakMinutes` with "0.#" in the invariant culture. Whole minutes therefore print without a decimal, while a fractional total keeps one digit. The label reuses the local `Label` helper, so it matches the muted size-10 text of the other labels. It is centred on the bar and sits 2 px above the bar's top. Two clamps keep it inside the element. Vertically, `Math.Max(0, …)` stops it from going above the top edge when the bar is full height, since `top` is only 6. Horizontally, `Math.Clamp` keeps it between 0 and `width - text.Width`. The upper bound is floored at 0 so that `Clamp` never gets a maximum below its minimum.

Take a day with 45 minutes at hour 9, 45 at hour 14 and 30 at hour 20, with `YAxisMax` 60. Today all three bars draw in the same blue, at three quarters and half of `plotHeight`. With the option on, hour 9 turns amber because it reaches 45 first, hour 14 stays blue, and "45" appears just above hour 9's bar. With the option off, the output is identical to today's.

Now take a day where hour 10 has 90 minutes against `YAxisMax` 60. The bar is still clipped to `h = plotHeight`, as the existing comment says. The computed label y is `top - text.Height - 2`, which is negative, so it clamps to 0 and the label reads "90". The reader finally sees the real figure even though the bar stops at the axis. The label can overlap the very top of the bar in that case, which is acceptable for a clipped bar. I am extending the comment about clipping through the label's own comment, so the clipping note stays true for the bar and explains why the label differs.

The file header describes what `OnRender` draws, so it needs a sentence about the optional highlight. The class summary and the other comments stay accurate as they are. No caller uses anything new, and `SetData` keeps its signature, so existing users compile and render unchanged.

A test should check that the default is false and renders as before. With the option on, it should check that the earliest of tied maxima is chosen, that an all-zero or empty `HourlyMinutes` yields no highlight, that a value beyond the axis shows its raw figure, and that values past index 23 are never considered for the peak.

@@ -2,7 +2,8 @@
  * Draws a bar chart of focus minutes for the 24 hours of a day from a FocusHourlyResult. SetData
  * stores the result and asks for a redraw. OnRender draws horizontal grid lines with value labels
  * at every YAxisStep up to YAxisMax, then one centred bar per hour, clipped to the axis maximum,
- * with hour labels underneath.
+ * with hour labels underneath. When HighlightPeakHour is set, the hour with the most minutes is
+ * drawn in an accent colour with its exact value above the bar.
  */
 using System.Globalization;
 using System.Windows;
@@ -15,6 +16,17 @@
 public sealed class FocusHourlyBarChart : FrameworkElement
 {
     private FocusHourlyResult? _data;
+
+    public static readonly DependencyProperty HighlightPeakHourProperty = DependencyProperty.Register(
+        nameof(HighlightPeakHour), typeof(bool), typeof(FocusHourlyBarChart),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Marks the busiest hour in an accent colour and shows its exact minutes. Off by default.</summary>
+    public bool HighlightPeakHour
+    {
+        get => (bool)GetValue(HighlightPeakHourProperty);
+        set => SetValue(HighlightPeakHourProperty, value);
+    }
 
     internal void SetData(FocusHourlyResult data)
     {
@@ -34,6 +46,8 @@
         gridPen.Freeze();
         var barBrush = new SolidColorBrush(Color.FromRgb(0x38, 0xBD, 0xF8));
         barBrush.Freeze();
+        var peakBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B));
+        peakBrush.Freeze();
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var typeface = new Typeface(new FontFamily("Segoe UI Variable Text, Segoe UI, Microsoft YaHei UI"),
             FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -64,6 +78,22 @@
         // is never narrower than 2 px.
         double slot = plotWidth / 24;
         double barWidth = Math.Max(2, slot * 0.6);
+        // With the option on, the hour with the most minutes is found among the hours that get a
+        // bar; ties go to the earliest hour, and a day with no focus has no peak.
+        int peakHour = -1;
+        double peakMinutes = 0;
+        if (HighlightPeakHour)
+        {
+            for (int hour = 0; hour < 24 && hour < _data.HourlyMinutes.Count; hour++)
+            {
+                double value = _data.HourlyMinutes[hour];
+                if (value > peakMinutes)
+                {
+                    peakMinutes = value;
+                    peakHour = hour;
+                }
+            }
+        }
         // If fewer than 24 values are given, the later hours get neither a bar nor a label.
         for (int hour = 0; hour < 24 && hour < _data.HourlyMinutes.Count; hour++)
         {
@@ -74,7 +104,18 @@
             {
                 // Any non-zero value is drawn at least 1 px tall so it stays visible.
                 double h = Math.Max(1, minutes / axisMax * plotHeight);
-                dc.DrawRoundedRectangle(barBrush, null, new Rect(x, top + plotHeight - h, barWidth, h), 2, 2);
+                dc.DrawRoundedRectangle(hour == peakHour ? peakBrush : barBrush, null,
+                    new Rect(x, top + plotHeight - h, barWidth, h), 2, 2);
+                if (hour == peakHour)
+                {
+                    // The peak's exact value goes above its bar, unclipped, so an hour beyond the
+                    // axis maximum still shows the real figure; the label is kept inside the element.
+                    var valueText = Label(peakMinutes.ToString("0.#", CultureInfo.InvariantCulture));
+                    double labelX = Math.Clamp(x + barWidth / 2 - valueText.Width / 2, 0,
+                        Math.Max(0, width - valueText.Width));
+                    double labelY = Math.Max(0, top + plotHeight - h - valueText.Height - 2);
+                    dc.DrawText(valueText, new Point(labelX, labelY));
+                }
             }
             // Every third hour is labelled so the labels fit narrow widths.
             if (hour % 3 == 0)
